The placement probe judges a tame by a single point under its centre. A spot right at the edge of a raised floor, or beside a sharp drop, comes back as supported even though most of a large animal would hang over nothing. Callers should be able to say how much room the tame's body takes and have the ground around the centre held to the same rules, with no abrupt step under the body. Evenly sloping ground must still pass. An abrupt step needs its own reason text. Callers that give no size must get exactly today's answers.

Probe answers for one horizontal point. It takes the heightmap height there, prefers a building piece up to 3.5 above it, and finishes with a reason of slope, water or supported. Nothing in its parameters says how big the animal is, so a small tame and a very large one get the same answer for the same spot. The centre can be perfectly sound while the ground half a body-width away is two units lower.

What is missing is therefore an input as much as a rule. The probe cannot guess the body size, and a fixed margin would be wrong for one end of the range or the other. I want an optional radius, called footprint, as the last parameter of Probe, defaulting to zero. Two classes call Probe with a point and three out arguments and then read Unsupported; those calls keep compiling, and with a radius of zero they get only the centre test, which is what they get now.

One alternative is to measure how far the point lies from the edge of the slab it hit. I reject that because a floor is probably made of several adjoining pieces: a point near a seam is close to the edge of its own piece while the neighbour carries on at the same height. It would also say nothing about a drop in bare terrain. Sampling the surface around the centre handles both, since each sample finds whatever is really there.

So the present body becomes a private ProbePoint, and Probe runs it first at the centre and then, when the radius is positive, at eight evenly spaced directions on a circle of that radius. Every rim sample passes through the same rules as the centre, which means water or a steep face under the edge of the body fails the spot. The failing sample's reason is handed back as it is, because it describes the actual obstacle better than a general message would.

Passing those rules is not enough, because the terrain below a raised floor may be flat, dry and fully acceptable in itself. The heights need comparing too. A plain difference in height would be unfair to hillsides: a normal with y of 0.8 is still allowed, and that is a rise of 0.75 per unit of distance. Instead I compare the rim with the plane that the centre's normal describes, and allow a deviation of up to 0.5. The division by normal.y is safe, since a centre that got this far has a y of at least 0.8.

Take a level floor at height 33 over terrain at 31, with the centre 0.2 from the edge. Today the result is supported, and nothing more is asked. With a footprint of 1, a sample past the edge finds 31, so the rise is -2 against an expected 0, and the spot fails with uneven_footprint. Now take an even slope with normal (-0.6, 0.8, 0). One unit along x the ground is 0.75 higher, the expected rise is also 0.75, and the deviation is nil apart from rounding, so it passes. A plain height comparison against 0.5 would have refused it.

The rule works in both directions. A centre on the ground with a slab one unit higher under the rim is refused as well, which is right, because the body would cut into the slab. A low step of 0.3 between floor and terrain stays acceptable. On any rim failure, height and normal still hold the centre's values. Unsupported needs some care: ProbePoint resets it per sample, and Probe stops at the first failure, so afterwards it names the piece that caused the refusal, or is null when the cause was an uneven step. The header comment has to say that the named piece may lie under the rim.

There are limits I accept. A positive radius costs up to nine samples instead of one, which only callers who ask for it pay. The circle is sampled only at its rim, so a narrow gap between centre and rim, or between two directions, can slip through; for a body-sized radius that seems a fair trade.

The plane comparison is a small static method, so tests can pin it without a loaded world: flat ground with rises of 0.5 and 0.6, a drop of 2, and the even slope above in both the uphill and downhill directions. With a world available, I would also check that omitting the footprint and passing zero agree with each other at a floor edge, and that a radius of 1 refuses the same spot.

@@ -2,9 +2,11 @@
  * Finds the surface a tame would stand on at a horizontal point. It starts from the heightmap
  * terrain and prefers the highest upward-facing building piece within 3.5 above it, provided that
  * piece passes the structural and slab rules. A point counts as supported only if the final normal
- * is flat enough and the height lies more than 0.5 above water level. Unsupported is reset on
- * every Probe and names the rejected piece and rule from the latest call. _hits is reused across
- * calls.
+ * is flat enough and the height lies more than 0.5 above water level. With a positive footprint
+ * the same rules also apply at eight points on a circle of that radius, and none of them may step
+ * away from the plane of the centre's surface. Unsupported is reset on every Probe and names the
+ * rejected piece and rule from the latest call, whether it lies under the centre or the rim. _hits
+ * is reused across calls.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,36 @@
 internal sealed class TameTravelPlacementSurfaces
 {
     internal const float MaximumSlabThickness = 1.25f;
+    // How far a rim point may lie above or below the plane of the centre's surface.
+    internal const float MaximumRimStep = .5f;
     public string Unsupported { get; private set; }
     private readonly RaycastHit[] _hits = new RaycastHit[32];
     private readonly int _pieces = LayerMask.GetMask("piece");
+    // Horizontal unit directions, scaled by the footprint to give the rim points.
+    private static readonly Vector3[] RimDirections =
+    {
+        new Vector3(1f, 0f, 0f), new Vector3(.7071f, 0f, .7071f),
+        new Vector3(0f, 0f, 1f), new Vector3(-.7071f, 0f, .7071f),
+        new Vector3(-1f, 0f, 0f), new Vector3(-.7071f, 0f, -.7071f),
+        new Vector3(0f, 0f, -1f), new Vector3(.7071f, 0f, -.7071f)
+    };
 
-    internal bool Probe(Vector3 point, out float height, out Vector3 normal, out string reason)
+    // footprint is the radius of the tame's body. At zero or below only the centre is tested.
+    internal bool Probe(Vector3 point, out float height, out Vector3 normal, out string reason, float footprint = 0f)
+    {
+        if (!ProbePoint(point, out height, out normal, out reason)) return false;
+        if (footprint <= 0f) return true;
+        foreach (var direction in RimDirections)
+        {
+            var offset = direction * footprint;
+            // A failing rim point reports its own reason; height and normal stay the centre's.
+            if (!ProbePoint(point + offset, out float rim, out _, out string rimReason)) { reason = rimReason; return false; }
+            if (!LevelRim(normal, offset, rim - height)) { reason = "uneven_footprint"; return false; }
+        }
+        return true;
+    }
+
+    private bool ProbePoint(Vector3 point, out float height, out Vector3 normal, out string reason)
     {
         normal = Vector3.up; reason = "terrain_missing"; Unsupported = null;
         if (!Heightmap.GetHeight(point, out height)) return false;
@@ -53,6 +80,15 @@
         return reason == "supported";
     }
 
+    // rise is the rim height minus the centre height. It is compared with the plane given by the
+    // centre's normal, so an even slope passes. normal.y must be positive, which the slope rule
+    // ensures for every supported centre.
+    internal static bool LevelRim(Vector3 normal, Vector3 offset, float rise)
+    {
+        float expected = -(normal.x * offset.x + normal.z * offset.z) / normal.y;
+        return Mathf.Abs(rise - expected) <= MaximumRimStep;
+    }
+
     internal static bool LowSlab(Vector3 size, float aboveTerrain) => SlabRejection(size, aboveTerrain) == null;
     internal static string SurfaceRejection(bool piece, int comfort, bool structural, bool isStatic, bool supports, Vector3 size, float aboveTerrain)
     {
